The text driver always starts at the menu, and once a session is running it has no way to get back to a level or jump to the other one. Every game script must first type "click PlayButton", and a line such as "level 1" is read as a frame count and stops the program with an exception. The driver should be able to start at any level, chosen when it is launched, and restart at any level from a line of input. Levels should be named by their number or their name. An unknown level should give a clear message rather than a crash.

The driver's Main starts with Application.Launch(levels, 0), so the menu is always built first. It then reads standard input one line at a time. A line is either "click NAME" or a frame count followed by held keys. Anything whose first word is not "click" falls into the else branch, and that branch calls int.Parse(words[0]). Nothing in between lets a script choose or change the level.

In practice, a script that only wants to drive the player around has to begin with "click PlayButton" and then carry that menu step forever. The tests have no such problem: they call Application.Launch(Program.levels, 1) directly to start in the game. So the engine already supports starting at either index. Only the driver has no way to ask for it.

Take the input line "level 1" as an example. Today words[0] is "level", which is not "click". The else branch therefore parses "1" as a key code, and int.Parse("level") throws a FormatException that ends the program. Nothing gets printed after it.

Under the new lines, the same input line launches level 1, the game. The line "> level 1" is echoed, followed by the active objects of the new level, just as after any other line. The line "level credits" matches neither a number nor a builder name. It writes "Unknown level credits: use 0 to 1 or menu, game" to standard error and moves on to the next line. That line is not echoed and no state is printed for it.

I want two entry points that share one way of reading a level. The first is the first command-line argument, for where a session starts. The second is a "level" input line, for restarting mid-script. Both go through a small helper. It accepts the index that levels already documents, and it also accepts the name of the builder, compared without regard to case. The builders sit in levels as the method groups Menu and Game, so each delegate's Method.Name is "Menu" or "Game", and matching on that needs no separate table of names to keep in step with the array. The numbers stay the primary form because the levels comment and both Launch calls speak in indexes.

The helper reports a bad level on Console.Error and returns -1. It does not throw. That keeps standard output purely the echoed lines and object states, which is what a script comparing output would read. A number out of range and an unknown name both end up in the same range check: int.TryParse handles numbers, including negative ones, and Array.FindIndex gives -1 when no name matches. The message lists the valid numbers and the lower-cased names, taken from levels itself, so it stays right if a level is ever added.

For the command-line case, Main takes string[] args. If an argument is present, it goes through the helper. If it is bad, Main sets Environment.ExitCode to 1 and returns before launching anything, since running a script against the wrong level would only produce misleading output. With no argument, the start level stays 0, so running the driver the way it is run today behaves exactly as before. No test calls Main, so its new signature affects nobody.

For the input line, "level" is checked before "click". A "level" line with no second word gets its own message and is skipped rather than being indexed past the end of words. A valid level calls Application.Launch(levels, level) and runs no frame. That mirrors the start of Main, where the first Launch also happens without a frame before any line is read. The printed state therefore shows the level as its builder leaves it. The input clearing above the branch still runs for a "level" line, which is harmless, because no keys are held during a launch.

I am deliberately not touching the buttons dictionary on a relaunch. Click looks its target up by name through GameObject.Find and only then checks the dictionary. Whether stale entries could ever be reached depends on whether Application.Launch drops the earlier level's objects, which I expect it probably does, given how the tests launch freshly for each case. Clearing the dictionary would change what Click does for code that calls Application.Launch directly, and that is outside this task. The new level's builder registers its own buttons as it runs, so Click keeps working after "level 0" or "level 1".

Several comments become incomplete and need updating. The header says only that the driver feeds the levels commands from standard input, so it should mention the starting argument too. The summary on levels says Launch and LoadLevel take its index; it should add that the driver's argument and "level" lines take either the index or the builder's name. The comment inside the loop lists the forms a line can take, and it has to gain the "level" form and note that it runs no frame. The existing "click" and frame-count branches stay as they are, as do the output format and the invariant number formatting.

A test of this should pin down four things. Running with no argument still starts at the menu. The arguments "1", "game" and "GAME" all start with GameMaster and Player active, and with no Menu. A "level 0" line after some frames of play brings back Menu, PlayButton and HighScore. Bad input, meaning "level 7", "level -1", a bare "level" and an unknown argument, produces only standard-error output: nothing is echoed for the line, and for the argument the exit code is 1.

@@ -1,4 +1,5 @@
-// The engine's part in code: builds the two levels and feeds them the commands typed on standard input.
+// The engine's part in code: builds the two levels, starting at the one named by the first argument,
+// and feeds them the commands typed on standard input.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -9,7 +10,8 @@
 
 	/// <summary>
 	/// Level builders indexed by level number: Launch and LoadLevel take an index into this array,
-	/// so 0 is the menu and 1 the game.
+	/// so 0 is the menu and 1 the game. The driver's first argument and its "level" lines take
+	/// either that index or the builder's name, such as "menu" or "game".
 	/// </summary>
 	public static Action[] levels = { Menu, Game };
 	/// <summary>
@@ -18,11 +20,19 @@
 	/// </summary>
 	static Dictionary<GameObject, Action> buttons = new Dictionary<GameObject, Action>();
 
-	static void Main () {
-		Application.Launch(levels, 0);
+	static void Main (string[] args) {
+		// The first argument, if any, picks the level to start at, by number or by name, such
+		// as "1" or "game"; without one the menu comes first.
+		int start = args.Length > 0 ? ParseLevel(args[0]) : 0;
+		if (start < 0) {
+			Environment.ExitCode = 1;
+			return;
+		}
+		Application.Launch(levels, start);
 		string line;
 		while ((line = Console.ReadLine()) != null) {
-			// A line is either "click NAME", which clicks and runs one frame, or a frame count
+			// A line is "click NAME", which clicks and runs one frame, "level N", which starts
+			// over at level N, given by number or name, without running a frame, or a frame count
 			// followed by held keys, such as "30 W touch", which holds W and one touch for 30
 			// frames.
 			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -31,7 +41,16 @@
 			// Input is cleared for every line, so keys are held only during that line's frames.
 			Input.keys.Clear();
 			Input.touchCount = 0;
-			if (words[0] == "click") {
+			if (words[0] == "level") {
+				if (words.Length < 2) {
+					Console.Error.WriteLine("A level line needs a level, such as \"level 0\"");
+					continue;
+				}
+				int level = ParseLevel(words[1]);
+				if (level < 0)
+					continue;
+				Application.Launch(levels, level);
+			} else if (words[0] == "click") {
 				Click(words[1]);
 				Application.Frame();
 			} else {
@@ -53,6 +72,21 @@
 				Console.WriteLine(FormattableString.Invariant($"  {o.name} ({p.x:0.00}, {p.y:0.00})") + (text == null ? "" : $" \"{text.text}\""));
 			}
 		}
+	}
+
+	/// <summary>
+	/// Reads a level given as its index in levels or as the name of its builder, ignoring case,
+	/// so "1", "game" and "Game" all pick the game. An unknown level is reported on standard
+	/// error and gives -1.
+	/// </summary>
+	static int ParseLevel (string word) {
+		int level;
+		if (!int.TryParse(word, out level))
+			level = Array.FindIndex(levels, l => string.Equals(l.Method.Name, word, StringComparison.OrdinalIgnoreCase));
+		if (level >= 0 && level < levels.Length)
+			return level;
+		Console.Error.WriteLine("Unknown level " + word + ": use 0 to " + (levels.Length - 1) + " or " + string.Join(", ", levels.Select(l => l.Method.Name.ToLowerInvariant())));
+		return -1;
 	}
 
 	// A button that is not shown can't be clicked
